Blank entries in the middle of an RTF colour table vanish on load, so every later colour moves down one place and text that refers to colours by number gets the wrong one. Blank entries should keep their position on load and still be blank when saved.

Colours in RTF are referenced by position, so the table is only useful if every entry keeps its slot. The semicolon case in the table reader merely sets `first` to false and moves on. That is right for the leading semicolon, which marks the automatic colour, but a later lone semicolon is treated the same way and stores nothing. Take `{\colortbl;\red255\green0\blue0;;\red0\green0\blue255;}`. Blue is entry three in the file, yet with the blank one dropped it lands directly after red, where entry two belongs. A run asking for colour two would then probably get blue, and one asking for colour three would find nothing.

I want the semicolon case to add a placeholder when `first` is already false, and to keep skipping the leading one. A `RtfColor` from the parameterless constructor suits this: its value is the default `Color` with all four channels zero, which `RtfColor.IsEmpty` recognises. Callers already know that state, since the document code tests `!Objects.RtfColor.IsEmpty(colors[i])` before using an entry. Substituting opaque black would keep the positions too, but it would turn "no colour given" into a real colour and defeat that test.

The placeholder forces a matching change in `RtfColor.Write`. It always emits `red`, `green` and `blue`, so a blank entry would be saved as `\red0\green0\blue0` and come back as black. Returning early for an empty colour leaves only the separator, which I expect the table writer to supply after each entry. The visible consequence is that any all-zero colour already in a table is now saved as a blank entry instead of black. Opaque black has alpha 255, so it is not empty and still writes its three numbers.

A test should load the table above and expect three entries: red, an empty colour, then blue. Saving and reloading should give the same three. It should also check that a table with only the leading semicolon before its colours gains no extra entry, and that two semicolons at the start yield exactly one blank entry. A doubled semicolon at the end now adds a trailing blank, which shifts nothing.

@@ -46,6 +46,11 @@
 					case RtfElementType.TextAttribute:
 						break;
 					case RtfElementType.Semicolon:		// ;
+						// The leading semicolon stands for the automatic colour and is not stored.
+						// Any later lone semicolon is a blank entry; it is kept as an empty colour
+						// so that the colours after it stay at their own positions.
+						if (!first)
+							Add(new RtfColor());
 						first = false;
 						break;
 					case RtfElementType.OrdinaryGroup: //}
@@ -213,6 +218,11 @@
 
 		internal override void Write(RtfWriter writer)
 		{
+			// An empty colour stands for a blank table entry and writes nothing, so it reads back
+			// as a blank entry and not as black.
+			if (IsEmpty(_clr))
+				return;
+
 			// Only the three channels are written, so a tinted colour is written as its already
 			// tinted RGB and reads back as that plain RGB with no ctint.
 			writer.WriteNumber("red", _clr.R);
